Recalculating a subject's screening status ends in silence. It may leave an enrolled subject alone, screen the subject again, write a new status to the encounter only or to the subject as well, or do nothing because only a follow-up encounter remains. The caller cannot tell these cases apart, nor notice a save whose exception was handled along the way. Let the caller learn which case applied, which status was involved, and whether the subject and the encounter were written. What gets calculated, written and thrown must stay as it is, and existing calls must keep working.

RecalculateScreeningStatus is a void method with several quite different endings. It stops at once for an enrolled subject in a randomized project, it calls Screen and saves the enrollment when there is no encounter of either kind, and with a screening encounter it writes a new status. If only a follow-up encounter exists, neither later condition holds and control simply runs off the end. From outside, all of these look the same.

That matters because the recalculation is a side effect of something else. After an encounter is deleted, the code that deleted it calls this method if it was given a recalculation object, and moves on. The person deleting the encounter may have just changed a subject's status, or may have changed nothing on the subject, and the calling code has no fact on which to base a message or a reload of the subject.

The save has a further gap. Both writes sit in a try block, and any exception goes to context.HandleException. Whether that method raises the exception again is decided inside the context and still has to be checked. If it ever returns normally, the present method also returns normally, and a failed save is indistinguishable from a good one. Any report I add has to be honest about that case, whichever way the context behaves.

So the method should return a small result: an outcome naming the path taken, and the status involved. I prefer a named outcome to a plain bool because a bool would merge cases that differ in meaning. An enrolled subject left alone and a subject kept as is because of a follow-up encounter are both "not changed", yet a user would want a different explanation for each of them.

I could have the caller compare the subject's status before and after instead. That does not work well here, because the screening path writes through ProjectSubjectDAO.UpdateEnrollmentStatus with the subject's id and the new status, not through the Subject object. The object in the caller's hands probably still carries the old status afterwards. It would also say nothing about the encounter, which can be given a new status while the subject keeps its own.

Another choice is to leave the void method and put a second, reporting method beside it. That gives two entry points to one operation, with a risk that new code picks the silent one. Going from void to a returned value is compatible for a call written as a statement, and that is how the deletion code uses it, so one method is enough. Compiled callers in other assemblies, if there are any, need a rebuild.

The outcomes follow the existing branches one for one. LeftEnrolled and LeftFollowUpOnly are the two cases where nothing is written. SubjectScreened is the path through Screen. SubjectAndEncounterUpdated and EncounterUpdated separate the two results of shouldSetNewStatus. NotSaved covers an exception that the context has handled without raising it again. With these, every normal exit from the method has a name of its own.

Take a snapshot with a ScreeningEncounterId of null and HasFollowUpEncounter true, for a subject who is not enrolled. Today the first test fails, the null-and-no-follow-up test fails, the non-null test fails, and the method returns nothing. With the new code the same tests fail in the same order, and the last statement returns LeftFollowUpOnly with a null NewStatus. SubjectStatusWritten and EncounterStatusWritten are both false.

Now take a ScreeningEncounterId of 42 where shouldSetNewStatus comes out false. Today UpdateEnrollmentStatus is skipped, EncounterDataEntryManager.UpdateData runs, and the caller gets nothing back. Afterwards the same single write runs and the caller receives EncounterUpdated with the calculated status in NewStatus. SubjectStatusWritten is false and EncounterStatusWritten is true. With shouldSetNewStatus true, both writes run as before and both properties are true.

The failure case decides where the success flag goes. I set saved as the last statement in the try block, after UpdateData has returned, so an exception from either write leaves it false. The result is built only after the using block has closed. If closing the context raises an exception, that exception reaches the caller as it does now and no result claims success. If HandleException raises, nothing changes either, since the return is never reached.

NewStatus is nullable because the two untouched cases involve no new status at all. Returning the subject's current status there would invite a caller to treat it as freshly calculated. On the Screen path I read projectSubject.EnrollmentStatus after Screen and the save, so it reports what the enrollment holds at that point. For NotSaved I keep the calculated status, since a message about a failed save is more useful with it, and the comment on the property says it was not saved.

The two written flags are derived from the outcome and not stored separately, so they cannot contradict it. They speak of a status being written, not of it being different. If the recalculated status equals the one the subject already has, the method may still write it, and SubjectStatusWritten is then true. Claiming a change would need a comparison with the earlier value, which is a separate question and not needed to describe what was done.

A status that the screening rules reject keeps raising CymeVikException with the first error, before the context is opened. I do not turn that into an outcome. Code that relies on the exception to stop would otherwise carry on without noticing. The comment above the method says so, and the file's opening comment now mentions what comes back, because its description of the paths would otherwise be incomplete.

Tests should pin one case per outcome, checking Outcome, NewStatus and both flags together. The follow-up-only case deserves its own test, since it is the one that used to fall off the end. Another should make the encounter save throw and accept either of two endings, depending on how the context behaves: the exception reaches the caller, or the result is NotSaved with both flags false. A rejected status should still throw and return nothing. The order of the writes and their arguments should be asserted as they stand today.

@@ -5,7 +5,8 @@
  * encounter, Screen is called on the enrollment and the result is saved. With a screening
  * encounter, the status is recomputed from the screening expression and the encounter's variable
  * values, then written to the encounter and, where the screening rules allow, to the subject. A
- * subject with only a follow-up encounter is not changed.
+ * subject with only a follow-up encounter is not changed. The caller gets back which of these cases
+ * applied, the status involved, and whether the subject and the encounter were written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,13 +37,15 @@
             ScreeningEncounterId = screeningEncounterId;
         }
 
-        public void RecalculateScreeningStatus(int customerId, int userId, int projectId, Subject subject)
+        // Returns what was done, so that a subject left alone can be told from one whose status was
+        // written. A status that the screening rules reject is still raised as an exception.
+        public ScreeningStatusRecalculationResult RecalculateScreeningStatus(int customerId, int userId, int projectId, Subject subject)
         {
             var projectSubject = subject.Enrollment;
             var usesRandomization = subject.Enrollment.Project.UseRandomization;
             if (projectSubject.EnrollmentStatus == EnrollmentStatus.Enrolled & usesRandomization)
             {
-                return;
+                return new ScreeningStatusRecalculationResult(ScreeningStatusRecalculationOutcome.LeftEnrolled, null);
             }
             // Screen changes the enrollment in memory, and the change is then saved through its
             // typed project-subject row.
@@ -50,7 +53,8 @@
             {
                 projectSubject.Screen();
                 ProjectSubjectManager.UpdateData(subject.Enrollment.ProjectSubject.DataSet.ProjectSubject[0]);
-                return;
+                return new ScreeningStatusRecalculationResult(
+                    ScreeningStatusRecalculationOutcome.SubjectScreened, projectSubject.EnrollmentStatus);
             }
             if (ScreeningEncounterId != null)
             {
@@ -74,7 +78,9 @@
                     throw new CymeVikException($"Status {newStatus} is not a valid status for subject", errors[0], null);
                 }
                 // The subject status update and the encounter save share one context, and an
-                // exception from either is handed to the context's HandleException.
+                // exception from either is handed to the context's HandleException. The flag is set
+                // only after the last write has returned, so a handled exception never counts as saved.
+                var saved = false;
                 using (var context = new SqlContext(true))
                 {
                     try
@@ -84,13 +90,24 @@
                             ProjectSubjectDAO.UpdateEnrollmentStatus(userId, projectId, subject.SubjectId, newStatus, null, context);
                         }
                         EncounterDataEntryManager.UpdateData(userId, encounterHolder, new int[0], null, context);
+                        saved = true;
                     }
                     catch (System.Exception exception)
                     {
                         context.HandleException(exception);
                     }
                 }
-            }
+                if (!saved)
+                {
+                    return new ScreeningStatusRecalculationResult(ScreeningStatusRecalculationOutcome.NotSaved, newStatus);
+                }
+                return new ScreeningStatusRecalculationResult(
+                    shouldSetNewStatus
+                        ? ScreeningStatusRecalculationOutcome.SubjectAndEncounterUpdated
+                        : ScreeningStatusRecalculationOutcome.EncounterUpdated,
+                    newStatus);
+            }
+            return new ScreeningStatusRecalculationResult(ScreeningStatusRecalculationOutcome.LeftFollowUpOnly, null);
         }
 
         private static EnrollmentStatus CalculateStatus(EncounterHolder encounterHolder, int projectId, Subject subject)
@@ -130,4 +147,55 @@
             return variableValues;
         }
     }
+
+    // The case that applied when a subject's screening status was recalculated.
+    public enum ScreeningStatusRecalculationOutcome
+    {
+        // The subject is already enrolled in a randomized project; nothing is written.
+        LeftEnrolled,
+        // There is no screening or follow-up encounter; the subject is screened and saved.
+        SubjectScreened,
+        // The new status is written to the screening encounter and to the subject.
+        SubjectAndEncounterUpdated,
+        // The new status is written to the screening encounter, but not to the subject.
+        EncounterUpdated,
+        // There is only a follow-up encounter; nothing is written.
+        LeftFollowUpOnly,
+        // Saving the new status failed, and the context handled the exception without raising it.
+        NotSaved
+    }
+
+    public sealed class ScreeningStatusRecalculationResult
+    {
+        public ScreeningStatusRecalculationOutcome Outcome { get; }
+
+        // Null when the subject was left alone. With NotSaved, the status that was calculated but
+        // not saved.
+        public EnrollmentStatus? NewStatus { get; }
+
+        // True when a status was written to the subject, even if it equals the earlier one.
+        public bool SubjectStatusWritten
+        {
+            get
+            {
+                return Outcome == ScreeningStatusRecalculationOutcome.SubjectScreened
+                    || Outcome == ScreeningStatusRecalculationOutcome.SubjectAndEncounterUpdated;
+            }
+        }
+
+        public bool EncounterStatusWritten
+        {
+            get
+            {
+                return Outcome == ScreeningStatusRecalculationOutcome.EncounterUpdated
+                    || Outcome == ScreeningStatusRecalculationOutcome.SubjectAndEncounterUpdated;
+            }
+        }
+
+        internal ScreeningStatusRecalculationResult(ScreeningStatusRecalculationOutcome outcome, EnrollmentStatus? newStatus)
+        {
+            Outcome = outcome;
+            NewStatus = newStatus;
+        }
+    }
 }
